When a counter is printed, each bucket appears only as a bare number, as in "hits: 3 0". Whoever reads the console has to remember which position means what, and that gets hard once a counter has more than a couple of buckets.

Let code that owns a counter give individual buckets a label, and print a labelled bucket as label=count, both when one counter is shown and when all are shown. Labels are optional and can be removed again. Clearing a counter keeps them. Counters without labels must print exactly as they do now.

A counter stores its values in the `counts` array, and the only thing that identifies a bucket is its index. `ShowCounter` and `ShowAllCounters` both walk that array and write a space followed by each number. The meaning of position 0 or position 1 therefore lives only in the code that increments it, and the console output carries none of it. For a one-bucket counter the name says enough, but for several buckets it does not.

The missing information has to come from the owner of the counter, because nothing in the class can derive it. So I need a place to keep one optional string per bucket and a way to set it, and both printouts must use it. I add a `labels` array next to `counts` and allocate it in the constructor with the same `buckets` length. Every valid bucket index is then a valid label index, and a null entry simply means that the bucket has no label.

I considered a constructor that takes an array of labels and derives the bucket count from its length. It reads nicely at the creation site, but it forces the caller to label everything at once. It also gives the class a second way to fail during construction, since a null array would throw before the name is assigned. A separate method, `LabelBucket(int index, string label)`, avoids that, leaves the constructor signature alone and allows a counter with only some buckets labelled. Existing construction calls keep compiling and behave as before.

Another option is a dictionary from label to index, so that counts could be addressed by label too. That raises questions about duplicate labels and about what an unknown label should do, and none of them need answering just to make the output readable. The labels here are purely for display, so two buckets may share one, and the integer index remains the way to read and write a count.

The two printing loops are the same code today: a `foreach` over `counter.counts`, a `Console.Write( " " + count )`, and a closing `Console.WriteLine()`. Adding the label logic to both would let them drift apart. I move the loop into a private instance method, `WriteCounts`, which finishes a line that the caller has already started. `ShowCounter` still writes "Counts:" first and `ShowAllCounters` still writes the counter name and a colon first, so the two prefixes stay different while the bucket format is shared. The loop has to become an indexed `for`, because it now reads `counts[i]` and `labels[i]` together.

Take a two-bucket counter named "hits" with counts 3 and 0. Under the present lines `ShowAllCounters` prints "hits: 3 0" for it, and `ShowCounter` prints "Counts: 3 0". With the new lines and no labels, both results are identical, because an unlabelled bucket goes through the same `" " + count` expression. After bucket 0 is labelled "read" and bucket 1 "write", the lines become "hits: read=3 write=0" and "Counts: read=3 write=0". If only bucket 0 is labelled, the result is "hits: read=3 0".

Keeping the unlabelled form untouched matters, since someone probably reads or searches this output in its current shape. For the same reason I do not invent a default label such as the bucket index. The new format appears only for a counter whose owner asked for it.

There are a few edge cases. An index outside the array throws from the array access in `LabelBucket`, which matches how the `counts[index]` accessors behave, so I add no separate check. A null or empty label takes the bucket back to the bare number, which gives a natural way to remove a label and avoids printing a stray "=0". A label containing spaces is printed as given; it makes the line harder to split, but that is the caller's choice. A counter with zero buckets gets two empty arrays and prints only its prefix, as it does now. With a negative count, the `counts` allocation still throws before `labels` is reached.

`Clear` needs a decision. It zeroes `counts`, and a caller that resets a counter between rounds still means the same thing by each bucket. So the labels survive, and I say so in a comment on `Clear`, because the name alone could suggest otherwise. The body does not need to change. The comment on `ShowAllCounters` also gains the labelled form next to its existing example.

A test should redirect `Console.Out` and pin down the exact text. It should cover an unlabelled counter in both printouts, a fully labelled one, a partly labelled one, and a bucket whose label is set and then reset to null. It should also check that after `Clear` the labels are still printed, now with zeros, and that labelling an index equal to the bucket count throws `IndexOutOfRangeException`.

@@ -13,6 +13,10 @@
     {
         private readonly string name;
         private int[] counts;
+        /// <summary>
+        /// One entry per bucket, for display only; null while the bucket has no label.
+        /// </summary>
+        private string[] labels;
         /// <summary>
         /// Shared by all instances; holds a strong reference to each counter under its final,
         /// deduplicated name.
@@ -33,6 +37,7 @@
             // A bucket count of zero gives an empty array; a negative count makes the array
             // allocation throw.
             this.counts = new int[buckets];
+            this.labels = new string[buckets];
             Clear();
             counters.Add(Name, this);
         }
@@ -54,6 +59,40 @@
             set { counts[index] = value; }
         }
 
+        /// <summary>
+        /// Sets the text printed in front of a bucket's count. A null or empty label returns the
+        /// bucket to the bare number. Like the indexer, throws from the array access when the
+        /// index is outside 0 to buckets minus one.
+        /// </summary>
+        public void LabelBucket( int index, string label )
+        {
+            labels[index] = label;
+        }
+
+        /// <summary>
+        /// Finishes a console line that the caller has started: each bucket follows a space, as
+        /// "label=count" when it has a label and as the bare count otherwise.
+        /// </summary>
+        private void WriteCounts()
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    Console.Write( " " + counts[i] );
+                }
+                else
+                {
+                    Console.Write( " " + labels[i] + "=" + counts[i] );
+                }
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Sets every count to zero; bucket labels are kept.
+        /// </summary>
         public void Clear()
         {
             Array.Clear( counts, 0, counts.Length );
@@ -78,12 +117,7 @@
             if (counters.TryGetValue(counterName, out NamedCounter counter))
             {
                 Console.Write( "Counts:" );
-                foreach (int count in counter.counts)
-                {
-                    Console.Write( " " + count );
-                }
-
-                Console.WriteLine();
+                counter.WriteCounts();
             }
             else
             {
@@ -92,7 +126,8 @@
         }
 
         /// <summary>
-        /// Prints one line per counter, for example "hits: 3 0" for a two-bucket counter.
+        /// Prints one line per counter, for example "hits: 3 0" for a two-bucket counter, or
+        /// "hits: read=3 write=0" when its buckets are labelled.
         /// </summary>
         public static void ShowAllCounters()
         {
@@ -100,12 +135,7 @@
             foreach (var counter in counters.Values)
             {
                 Console.Write(counter.Name + ":");
-                foreach (int count in counter.counts)
-                {
-                    Console.Write( " " + count );
-                }
-
-                Console.WriteLine();
+                counter.WriteCounts();
             }
         }
     }
